Saving a session overwrites the session file in place with fresh JSON every time. If the write fails partway, for example because the disk fills or the program is closed mid-save, the only copy of the session can be left half-written. Nothing of the previous state is kept either, and saves happen often, including right before the detail step starts. I want each save to leave either the old file or the complete new one, never a broken mix. A few earlier versions should be kept beside it so a bad save can be rolled back by hand. The number kept should be adjustable, and setting it to zero should keep none.

Today SaveSession copies the current results and log into the session through SetData. It makes sure the folder exists, then calls File.WriteAllText on Program.SessionFile with the indented JSON of the whole session, and logs the path when showLog is set. WriteAllText truncates the target and streams into it. Between the truncate and the last byte, the file on disk is incomplete. Any exception or process exit in that window leaves a session that probably no longer parses, and the previous contents are already gone. GetDetail saves before every detail run and the settings dialog saves on OK, so this window opens often.

The standard fix on Windows is to write the full JSON to a sibling temporary file and then swap it into place. File.Replace does this swap and can move the replaced file to a backup name in the same call, so one call covers both the safe write and the first backup. When no session file exists yet, as on the very first save, File.Replace cannot be used because it needs an existing destination. In that case File.Move puts the temporary file in place. The temporary name is the session path plus ".tmp". If an earlier failure left such a file behind, WriteAllText simply overwrites it on the next save, so no cleanup step is needed.

For history, one backup is not much. After two bad saves in a row it would already hold broken or unwanted data. I keep numbered generations named after the session file plus ".bak1", ".bak2" and so on, with 1 as the newest. Before the swap, the oldest kept backup is deleted, every other backup moves up one number, and File.Replace then writes the replaced file as ".bak1". The count becomes a form property next to IsDevelopment, settable the same way, with a default of 3. Zero or a negative value skips the rotation entirely and passes null as the backup name, which File.Replace accepts. The swap is still safe then; only the history is off.

I considered only copying the old file to a backup before calling WriteAllText as it is now. That keeps history, but the live file can still be left truncated. The user would then have to notice and restore by hand. It fixes half of the problem. I also considered timestamped backup names. They never collide, but they pile up without limit unless something prunes them by parsing names, and the fixed numbered slots are easier to reason about.

A worked example with the default of 3. On the first save there is no session file, so the JSON goes to the temporary file and is moved into place, and no backups exist. On the second save the file exists, rotation finds nothing to delete or move, and File.Replace swaps the new JSON in and leaves the previous version as ".bak1". On the fifth save ".bak1" through ".bak3" all exist. ".bak3" is deleted, ".bak2" becomes ".bak3", ".bak1" becomes ".bak2", and the version being replaced becomes ".bak1". Three backups remain. Under the present code each of those saves leaves exactly one file and nothing else.

The order inside the rotation matters. Deleting the oldest slot first means every File.Move lands on a name that is free, since File.Move throws when the destination exists. The loop walks from the highest index down to 2, moving index − 1 to index. Walking downward means no slot is overwritten before it has moved. Backups that are missing, for example after the user deletes some, are skipped by the File.Exists checks.

There is one edge case. If the count is lowered, say from 5 to 2, the old ".bak3" to ".bak5" files stay on disk untouched, because rotation only looks at slots up to the current count. That is harmless and avoids deleting files the user may still want. Raising the count just lets the chain grow over the next saves. File.Replace is probably not supported on every file system, such as some network shares. It would then throw just as a failing WriteAllText would today, and the session file would still be intact.

What callers see stays the same where it matters. The session file path and its JSON content are unchanged, so whatever loads the session reads the same data. The showLog entry still logs the session file path with type "Info". Program.SessionFile is read once into a local, so the logged path is the same value as before. The only new effect on disk is the temporary file during a save and up to the configured number of backup files beside the session file.

The file's header comment says SaveSession writes the session to one JSON file. I extend it to mention the temporary write and the numbered backups, and the SaveSession summary and its inline comments get updated to match. The existing comment that each save replaces the whole file would be misleading after the change, so it gives way to one that describes the temporary-file step.

A test should point Program.SessionFile at a scratch folder and save four times with distinct session names. It should then assert that the main file holds the last name, that ".bak1" to ".bak3" hold the third, second and first, and that no ".tmp" file remains. A second case with the count set to 0 should show that repeated saves leave only the session file. A third case should show that the first save into an empty folder creates the file without creating a backup.

@@ -3,8 +3,9 @@
  * wrapper and a DevTools context. Load installs the URL filters before opening the start page. The
  * start button runs the list step and then, if the session is still processing, the detail step.
  * SaveSession writes the session to one JSON file, taking its results and log from the same lists
- * the form appends to. The nested classes carry a lead through progress display, duplicate
- * matching and the results grid.
+ * the form appends to; it writes through a temporary file and keeps the versions it replaces as
+ * numbered backups. The nested classes carry a lead through progress display, duplicate matching
+ * and the results grid.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         internal string ToolName => Session.Name;
         /// <summary>When set, the collecting code keeps the codes that it uses in the code list.</summary>
         internal bool IsDevelopment { get; set; }
+        /// <summary>
+        /// How many earlier versions of the session file SaveSession keeps beside it, the newest
+        /// as .bak1; zero or less keeps none.
+        /// </summary>
+        internal int SessionBackups { get; set; } = 3;
 
         private void FrmInmoticoCom_Load(object sender, EventArgs e)
         {
@@ -128,18 +134,48 @@
             if (show) LogView.Items.Add(log);
         }
 
-        /// <summary>Writes the session, with its results and log, to the session file.</summary>
+        /// <summary>
+        /// Writes the session, with its results and log, to the session file, keeping the version
+        /// it replaces as the newest backup.
+        /// </summary>
         internal void SaveSession(bool showLog)
         {
             // The current results and log are copied into the session first, so the file matches
             // what the form holds.
             Session.SetData(Result.Datas, Session.Logs);
+            var file = Program.SessionFile;
             // Creating the folder first keeps the write from failing when the folder is missing;
             // an existing folder is left as it is.
-            Directory.CreateDirectory(Path.GetDirectoryName(Program.SessionFile));
-            // Each save replaces the whole file with indented JSON.
-            File.WriteAllText(Program.SessionFile, JsonConvert.SerializeObject(Session, Formatting.Indented));
-            if (showLog) AddLog(Program.SessionFile, "Info", true);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            // The indented JSON goes to a temporary file first, so a write that fails partway
+            // leaves the session file as it was; a temporary file left by such a failure is
+            // overwritten here.
+            var temp = file + ".tmp";
+            File.WriteAllText(temp, JsonConvert.SerializeObject(Session, Formatting.Indented));
+            if (File.Exists(file))
+            {
+                // The older backups move up one place before the current file becomes the newest.
+                ShiftSessionBackups(file);
+                File.Replace(temp, file, SessionBackups > 0 ? SessionBackupFile(file, 1) : null);
+            }
+            else File.Move(temp, file);
+            if (showLog) AddLog(file, "Info", true);
+        }
+
+        /// <summary>Name of the session backup at position index, 1 being the newest.</summary>
+        private static string SessionBackupFile(string file, int index) => file + ".bak" + index;
+
+        private void ShiftSessionBackups(string file)
+        {
+            if (SessionBackups <= 0) return;
+            // The oldest kept backup drops out, so at most SessionBackups remain after the save.
+            var oldest = SessionBackupFile(file, SessionBackups);
+            if (File.Exists(oldest)) File.Delete(oldest);
+            for (var index = SessionBackups; index > 1; index--)
+            {
+                var source = SessionBackupFile(file, index - 1);
+                if (File.Exists(source)) File.Move(source, SessionBackupFile(file, index));
+            }
         }
 
         internal static class CallSiteCache
